The sort dialog on the virtual stock detail report offers the same six choices whatever quantity the report was opened for. Users looking at stock-in or stock-out details cannot order rows by the warehouse columns shown for them, and order details cannot be sorted by order quantity or warehouse. Offer those choices after the existing six where they apply, and keep everything else as it is.

The sort handler passes three fixed comma lists to SortNormalTraveler: captions, field names and indexes, six entries each, ending in totalmoney at index 5. Nothing there looks at selecttype, yet the column rule does: "jj" and "rkqty" show rktypeid, "jc" and "ckqty" show cktypeid, and "jjjc" and "crkqty" show both. So the report puts a warehouse column in front of the user for exactly these views, and the dialog has no entry for it. The two order values, "ycgdhqty" and "yxsdhqty", have the same gap, since neither orderqty nor ktypeid is in the list.

I want the dialog to follow the same rule as the columns, not a second copy of it. The in and out conditions therefore move into two small predicates that take selecttype, and both the column code and the sort handler ask them. Each predicate includes "jjjc" and "crkqty", so the separate block that shows both columns becomes unnecessary: those values simply satisfy both tests. Putting all the new fields into the fixed lists would be shorter, but it would offer, say, a stock-out warehouse sort on a stock-in report. Reading column visibility back from the grid is another route, but a saved grid layout probably can influence that, and selecttype is the plainer source.

The lists match by position, so the indexes need care. The new entries start at 6 and stay contiguous. The only case where an out entry follows an in entry is when both apply, and there it takes 7; otherwise it takes 6. For "crkqty" the present index list is "0,1,2,3,4,5" and the fields end in totalmoney; afterwards the indexes are "0,1,2,3,4,5,6,7" and the fields end in totalmoney,rktypeid,cktypeid. For "jc" the present lists are the same six, and afterwards there is one more entry, cktypeid at index 6. A missing or unrelated selecttype matches none of the tests and still gets exactly the six old choices in the old order.

Some things rest on code outside this handler. The sort probably hands the chosen field name on to the paged query, as it must already do for etypeid, but whether the query accepts orderqty, ktypeid, rktypeid and cktypeid for every view that offers them has to be checked. The order views probably display orderqty and ktypeid as columns, which is why I offer both there. The new captions follow the wording of the existing ones and should be compared with the grid headings. I leave price fields out, because this is about quantity and warehouse.

The form's sort button is wired to doSort, whose name and signature stay, so nothing there has to change. A test should pin the visible warehouse columns for all six in and out values, since that condition is being reshaped, and should check that the three lists have equal length for every selecttype: six by default, seven for "jj", "rkqty", "jc" and "ckqty", eight for "jjjc", "crkqty" and the two order values.

@@ -75,16 +75,21 @@
             }
             else
             {
-            	if(selecttype=="jj" || selecttype=="rkqty")
+            	if(isRkType(selecttype))
             	Form.grid.Columns["rktypeid"].IsVisible = true;
-        		if(selecttype=="jc" || selecttype=="ckqty")
+        		if(isCkType(selecttype))
             	Form.grid.Columns["cktypeid"].IsVisible = true;
-        		if(selecttype=="jjjc" || selecttype=="crkqty")
-        		{
-        			Form.grid.Columns["rktypeid"].IsVisible = true;
-            		Form.grid.Columns["cktypeid"].IsVisible = true;
-        		}
-            }
+            }
+        }
+        //是否显示入库仓库
+        private bool isRkType(string selecttype)
+        {
+        	return selecttype=="jj" || selecttype=="rkqty" || selecttype=="jjjc" || selecttype=="crkqty";
+        }
+        //是否显示出库仓库
+        private bool isCkType(string selecttype)
+        {
+        	return selecttype=="jc" || selecttype=="ckqty" || selecttype=="jjjc" || selecttype=="crkqty";
         }
         #region 权限
         public override bool ExportLimit()
@@ -186,6 +191,26 @@
             string text = "按日期排序,按单据编号排序,按单据类型排序,按经手人排序,按数量排序,按金额排序";
             string value = "billdate,billcode,billtype,etypeid,qty,totalmoney";
             string index = "0,1,2,3,4,5";
+            // Further options depend on selecttype and continue the index from 6.
+            string selecttype = PageParams.GetValue<string>("selecttype","");
+            if(selecttype=="ycgdhqty" || selecttype=="yxsdhqty")
+            {
+                text += ",按订货数量排序,按仓库排序";
+                value += ",orderqty,ktypeid";
+                index += ",6,7";
+            }
+            if(isRkType(selecttype))
+            {
+                text += ",按入库仓库排序";
+                value += ",rktypeid";
+                index += ",6";
+            }
+            if(isCkType(selecttype))
+            {
+                text += ",按出库仓库排序";
+                value += ",cktypeid";
+                index += isRkType(selecttype) ? ",7" : ",6";
+            }
             string helptext = "选中即按升序排列（缺省）";
             string model = "1";
             new SortNormalTraveler(text, value, index, helptext, model).Sort(Form.grid);
